There is no way to delete a single row from a list entry and keep the list well formed. Removing a row such as HRE/Common/AttachmentList/Attachment1 today leaves a hole in the numbering (Attachment0, Attachment2, Attachment3), and the list's count still says 4. Code that walks rows 0 to count−1 then runs into a missing row and gets an "Entry … doesn't exist" error. I want a public operation that removes one numbered row, moves the later rows down so the numbering has no gaps, and lowers the count to match. Anything that is not a numbered list row should be refused.

Today the only way to delete something is SuppressEntry. It finds the path, detaches the node with its whole subtree and clears the entries cache. That is correct for an ordinary entry. For a list row it is the wrong operation. The row's siblings keep their names, and the list's own text, which is its row count, stays as it was. Take an AttachmentList holding "4" with Attachment0 to Attachment3. Suppressing Attachment1 leaves Attachment0, Attachment2 and Attachment3 under a count of 4.

Callers that work with lists index rows by number. They build paths like "HRE/Common/AttachmentList/Attachment" + j + "/AttachmentName" and read them with GetEntryValueAt, probably looping j up to the count. After the hole appears, j = 1 goes to FindEntry, finds nothing and throws. A later write to Attachment1 would rebuild it from the template through FindOrCreate, probably at the end of the list and not in its old place. The data drifts out of shape either way. So the missing piece is a removal that understands lists.

Shrinking the count through WriteValue does not help. Its loop drops every row whose index is at least the new count. It can only cut from the end, never from the middle. I also don't want to change SuppressEntry itself. Callers may rely on it removing exactly one node and nothing else, and renumbering siblings behind their back would change what existing paths point to. So I am adding a separate public method, SuppressListRow(path), and noting in SuppressEntry's comment that a row removed there leaves a gap.

The method first has to decide whether the path is a numbered row. WriteValue's shrink loop already makes that test inline: the node is an element, its name starts with RowBase of the list name, and the rest of the name parses as an int. I am moving that test into a static helper, TryRowIndex(list, node, out index), and calling it from both places. The shrink condition becomes TryRowIndex(e, node, out index) && index >= count. That is the same chain of checks in the same order, so shrinking behaves exactly as before. The template, named Item under ItemList, has an empty suffix, which fails int.TryParse, so it is still never a row.

SuppressListRow finds the node with FindEntry, so a missing path throws the usual "Entry … doesn't exist". It takes the parent as an XmlElement. It throws a new "Entry … is not a list row" HRException in three cases: the parent is not a list, the node has no row number, or the parsed number is negative. IsList already returns false for anything that is not an XmlElement. So "HRE", whose parent is the document, is refused without a separate null check. The negative case matters because an element named Item-1 is a legal XML name and int.TryParse reads its suffix as -1. Accepting it would shift Item0 down to Item-1.

Renumbering has a complication: an XmlElement's name can't be changed. I am adding a private Rename helper. It creates an element with the new name and copies the attributes with SetAttribute, as FindOrCreate already does when it clones a template. It then moves the children across one at a time with AppendChild while e.FirstChild is not null, and swaps the new element in with ReplaceChild. Moving the children, not cloning them, keeps nested entries such as AttachmentName whole. Replacing in place keeps each row's position among the list's children, so document order and the walk order of Entries stay as they were apart from the removed row.

The removal first detaches the chosen row. It then collects every remaining row whose index is greater than the removed one, and only then renames them. Renaming inside the foreach over ChildNodes would change the node list while it is being walked, so I collect first. The order of the renames doesn't matter. The removed row is already gone, so no two rows share a name in between, and each new name is just RowBase plus the old index minus one.

The count needs care. If I set it through WriteValue, its shrink loop would run on the new count. When the count matches the rows that is harmless. But FindOrCreate appends rows without touching the count, so a list can hold more rows than its count says. Suppose the count is "2", rows Item0 to Item3 exist, and Item1 is removed. Writing "1" through WriteValue would then also delete the renamed Item1 and Item2, losing data the caller never asked to remove. So I am splitting WriteValue. The text handling (remove the direct text and CDATA, prepend the new text when it is non-empty) becomes WriteText. WriteValue calls WriteText and then does the list shrinking exactly as before. SuppressListRow writes the count with WriteText alone.

The count goes down only when it parses and the removed index is below it. A row the count didn't include yet leaves the count alone. A non-numeric or empty count text is left untouched. With "4" and Attachment0 to Attachment3, removing Attachment1 gives Attachment0, Attachment1 (the old Attachment2) and Attachment2 (the old Attachment3) with count "3". Under the current SuppressEntry the same call leaves Attachment0, Attachment2, Attachment3 and "4". Removing Attachment3 just drops the last row and writes "3". Removing Item1 when the count is "2" and Item0 to Item3 exist leaves Item0 to Item2 and a count of "1".

The method sets the entries cache to null at the end because the structure changed, and I am adding "removed list row" to the header comment's list of cache-resetting changes, with a sentence describing the new operation. Indices from GetEntryAt taken before the call are stale afterwards, as they already are after SuppressEntry. The split of WriteValue changes nothing for SetEntryValueAt, SetEntryValueAtForce or RemapLNs, which still go through WriteValue.

A test should check these cases. Removing a middle row renumbers the later rows and keeps their children and attributes, including the t of nested entries. The count goes from "4" to "3". The template stays in place. The path of a former Item3 now resolves as Item2 and the old Item3 path is gone. Removing a row beyond a lagging count leaves the count unchanged and keeps every other row. The template path, a list path, a plain entry and "HRE" each throw the not-a-row HRException, and a missing path throws the existing "doesn't exist" message. Finally, it should confirm that setting a list count through SetEntryValueAt still trims trailing rows exactly as before.

@@ -2,10 +2,11 @@
  * An element held as one XmlDocument, with entries addressed by slash-separated paths from the
  * root. Entries() walks the tree once in document order, skipping HRHistory and row templates, and
  * caches the result; each change to the entry structure (load, new row, shrunk list, added or
- * removed entry, rollback) sets the cache to null so the next indexed call rebuilds it, which also
- * shifts indices. Writes go FindOrCreate, which builds missing list rows from the template, then
- * CheckValue against the type attribute t, then WriteValue. NextRevisionOf snapshots a stored
- * element's root into HRHistory and Rollback puts one back.
+ * removed entry, removed list row, rollback) sets the cache to null so the next indexed call
+ * rebuilds it, which also shifts indices. Writes go FindOrCreate, which builds missing list rows
+ * from the template, then CheckValue against the type attribute t, then WriteValue. NextRevisionOf
+ * snapshots a stored element's root into HRHistory and Rollback puts one back. SuppressListRow
+ * takes one row out of a list and renumbers the rows after it so the numbering stays unbroken.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,18 @@
         }
 
         /// <summary>
+        /// True when node is a numbered row of list, as Item3 under ItemList with index 3; the
+        /// template Item has no number and gives false.
+        /// </summary>
+        private static bool TryRowIndex(XmlElement list, XmlNode node, out int index)
+        {
+            index = -1;
+            string rowBase = RowBase(list.Name);
+            return node is XmlElement && node.Name.StartsWith(rowBase)
+                && int.TryParse(node.Name.Substring(rowBase.Length), out index);
+        }
+
+        /// <summary>
         /// Walks up to the document node, so the root name is included, as in HRE/Common/Name.
         /// </summary>
         private static string PathOf(XmlElement e)
@@ -154,6 +167,21 @@
                 if (node is XmlElement && node.Name == name)
                     return (XmlElement)node;
             return null;
+        }
+
+        /// <summary>
+        /// XML names can't change, so a new element of that name takes e's attributes, its children
+        /// (moved, not copied) and e's place among its siblings.
+        /// </summary>
+        private XmlElement Rename(XmlElement e, string name)
+        {
+            XmlElement renamed = commonDoc.CreateElement(name);
+            foreach (XmlAttribute a in e.Attributes)
+                renamed.SetAttribute(a.Name, a.Value);
+            while (e.FirstChild != null)
+                renamed.AppendChild(e.FirstChild);
+            e.ParentNode.ReplaceChild(renamed, e);
+            return renamed;
         }
 
         /// <summary>
@@ -235,9 +263,9 @@
 
         /// <summary>
         /// All direct text is removed and the new text prepended, so it stays ahead of child
-        /// entries; an empty value leaves no text node.
-        /// </summary>
-        private void WriteValue(XmlElement e, string value)
+        /// entries; an empty value leaves no text node. A list's rows are not touched.
+        /// </summary>
+        private void WriteText(XmlElement e, string value)
         {
             List<XmlNode> texts = new List<XmlNode>();
             foreach (XmlNode node in e.ChildNodes)
@@ -247,6 +275,14 @@
                 e.RemoveChild(node);
             if (value.Length > 0)
                 e.PrependChild(commonDoc.CreateTextNode(value));
+        }
+
+        /// <summary>
+        /// WriteText, then for a list the rows beyond the new count are dropped.
+        /// </summary>
+        private void WriteValue(XmlElement e, string value)
+        {
+            WriteText(e, value);
             int count;
             // For a list, a count shrinks the rows: ItemList with Item0 to Item4 set to "2" loses
             // Item2, Item3 and Item4. The template's empty suffix doesn't parse, so it stays; a
@@ -255,11 +291,10 @@
             {
                 // A list keeps only the rows its count holds.
                 List<XmlNode> extra = new List<XmlNode>();
-                string rowBase = RowBase(e.Name);
                 foreach (XmlNode node in e.ChildNodes)
                 {
                     int index;
-                    if (node is XmlElement && node.Name.StartsWith(rowBase) && int.TryParse(node.Name.Substring(rowBase.Length), out index) && index >= count)
+                    if (TryRowIndex(e, node, out index) && index >= count)
                         extra.Add(node);
                 }
                 foreach (XmlNode node in extra)
@@ -417,9 +452,47 @@
 
         public void SuppressEntry(string path)
         {
-            // Removes the entry with its whole subtree.
+            // Removes the entry with its whole subtree. A list row removed here leaves a gap in the
+            // numbering and the count unchanged; SuppressListRow closes the gap instead.
             XmlElement e = FindEntry(path);
             e.ParentNode.RemoveChild(e);
+            entries = null;
+        }
+
+        /// <summary>
+        /// Removes one row of a list and closes the gap: the rows after it move down by one, so
+        /// dropping Item1 of Item0 to Item3 leaves Item0, Item1 (the old Item2) and Item2 (the old
+        /// Item3). A numeric count goes down by one when it held the removed row.
+        /// </summary>
+        public void SuppressListRow(string path)
+        {
+            // Only a numbered row directly under a list qualifies; the template, a list itself or
+            // any other entry throws.
+            XmlElement row = FindEntry(path);
+            XmlElement list = row.ParentNode as XmlElement;
+            int removed;
+            if (!IsList(list) || !TryRowIndex(list, row, out removed) || removed < 0)
+                throw new HRException("Entry " + path + " is not a list row", false);
+            list.RemoveChild(row);
+            List<XmlElement> later = new List<XmlElement>();
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                int index;
+                if (TryRowIndex(list, node, out index) && index > removed)
+                    later.Add((XmlElement)node);
+            }
+            // Each row keeps its place among the list's children; only its name changes.
+            foreach (XmlElement e in later)
+            {
+                int index;
+                TryRowIndex(list, e, out index);
+                Rename(e, RowBase(list.Name) + (index - 1));
+            }
+            // The count is written without WriteValue's shrinking, so rows kept beyond a count
+            // that lags behind them are not lost.
+            int count;
+            if (int.TryParse(Value(list), out count) && removed < count)
+                WriteText(list, "" + (count - 1));
             entries = null;
         }
 
